The choice between left- and right-handed player shadows is made once, in the frame where the player appears. If the database is not up by then, a left-handed batter keeps the right-handed shadows for good. Display requests fare no better: asking for a device quality before that moment fails on a missing container, and a shadow count asked for early can land on the wrong set. Late handedness should correct the choice, and early requests should be kept and honoured. Until handedness is known, the right-handed set should still appear.

The heart of the problem is the local foundPlayer in Update. It starts as null every frame and is only assigned while playerObjectFound is false, so it is non-null in exactly one frame: the one where GameObject.Find succeeds. SetupCamera is gated on that local, which means the side is chosen in that frame or never. The comment above the call says as much, and says that the right-handed set is used when handedness has not been read by then.

Handedness, however, has its own timing. It is read only when DatabaseManager.Instance is non-null, and Update keeps trying after the player has been found. So the code already expects the database to arrive late, and it sets leftHandedBatter correctly when it does. Nothing then acts on the value, because cameraHasBeenSetup is true and foundPlayer is null. The late read is wasted.

Take a left-handed batter whose player object appears in frame 10 while the database comes up in frame 12. Today frame 10 runs SetupCamera with leftHandedBatter false, so the right-handed container is shown. Frame 12 sets leftHandedBatter to true and changes nothing on screen. With the new code, frame 10 still shows the right-handed set, but frame 12 runs SetupCamera again, hides the right-handed container and makes the left-handed list and container current.

There is a second way to lose the one chance. If the GetPlayer line throws in the frame where the player is found, for instance because the active user is probably not ready yet, SetupCamera is skipped that frame, and foundPlayer is null in every later one. No container is ever chosen, even once the read succeeds. Dropping the local and relying on cameraHasBeenSetup alone lets setup happen in whichever frame the read finally goes through.

The static methods suffer from the same timing. The device quality overload dereferences instance.currentContainer, which only SetupCamera assigns. SetRenderQuality checks merely that PlayerShadowManager.Instance is not null before calling it, and that does not tell it whether a side has been chosen. A call in between therefore hits a null container and throws. Even if it did not, SetupCamera would switch the chosen container on unconditionally and a Low request would be forgotten.

The count overload fails more quietly. Start points currentPlayerShadows at the left-handed list as a placeholder, so a count of 2 that comes after Start but before setup hides entries from index 2 upward in the left-handed list. If the batter then turns out to be right-handed, that list is dropped and every right-handed shadow stays as the scene has it. Before Start has run, the list is null and the call throws.

I considered the smaller cure of waiting for handedness before running SetupCamera at all. It avoids showing the wrong side for a moment, but it changes what happens in a scene where no database ever appears: today such a scene gets right-handed shadows, and it would get none. Choosing the right-handed set first and correcting it on a late read keeps that fallback. The price is a brief switch for left-handed batters, which is far better than the wrong side throughout.

Guarding the static methods with an early return is also tempting, and it would stop the exception. It would also discard the request, and a low-quality device would end up with its shadows on. The caller has no sign that it should ask again, so the component has to remember. I keep two pieces of state: whether the container should be hidden, and the last requested count, which is nullable so that never asked stays distinct from zero.

With those in place the two overloads become simple. Each stores its value, and applies it at once only if cameraHasBeenSetup is true. SetupCamera applies both after choosing a side. A Low request before setup now leaves containerHidden true, so the chosen container is set inactive when the player appears; a later request for any other level shows it. With no request at all, containerHidden is false and the container is shown as it is today.

The count matters on a late switch too. Suppose 2 is requested while the right-handed set is provisionally current, and the left-handed batter is then read from the database. Today the left-handed list never becomes current. With the new code SetupCamera applies the remembered 2 to the left-handed list, so of four shadows indexes 0 and 1 are active and 2 and 3 are not. The comparison i < count is unchanged, so 0 still hides all of them.

When nobody has asked for a count, I must not invent one. ApplyShadowCount returns early in that case and the individual shadows stay as the scene has them, which is what SetupCamera leaves today. I also keep container visibility and count in separate methods, so that a quality change does not reapply an old count as a side effect.

A few pieces lose their purpose. The playerObject parameter of SetupCamera is not used in its body, and a second run has no freshly found object to pass, so it goes. The placeholder assignment in Start goes as well, since the list is now read only after a side is chosen. The numberOfShadows local in the quality overload is never read. The header comment claims that the static methods need SetupCamera to have run, and that has to be corrected along with the comment in Update.

Tests should pin the order of events rather than only the final picture. The useful cases are the player before the database with a left-handed batter, the same with a right-handed one, and no database at all, which must still give the right-handed set. Then a Low request before setup must not throw and must leave both containers inactive afterwards, and a count of 2 made before setup must show up on the chosen list, including after a late switch. The ordinary case, with both ready in the same frame, should still run setup once.

@@ -1,9 +1,11 @@
 /*
  * Picks the left- or right-handed set of player shadows once the Player object appears. Start
  * tints both main shadows and hides both containers. Update finds Player, reads the batter's
- * handedness from the database and calls SetupCamera, which shows one container and makes its list
- * current. The static methods reach the component through the instance set in Awake and need
- * SetupCamera to have run.
+ * handedness from the database and calls SetupCamera, which makes one container and its list
+ * current. If the database comes up after Player, the right-handed set is used until handedness
+ * has been read, and SetupCamera then runs again. The static methods reach the component through
+ * the instance set in Awake. Display requests made before SetupCamera has run are kept and applied
+ * there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	bool playerObjectFound;
 	bool cameraHasBeenSetup;
 
+	// The last display requests. They are kept because they can arrive before a side has been
+	// chosen, and because the side can still change when handedness is read late.
+	bool containerHidden;
+	int? requestedShadowCount;
+
 	static PlayerShadowManager instance;
 
 	public static PlayerShadowManager Instance
@@ -46,7 +53,6 @@
 
 	void Start()
 	{
-		currentPlayerShadows = leftHandedPlayerShadows;
 		Renderer leftHandedRenderer = leftHandedMainShadow.GetComponent<Renderer>();
 		Renderer rightHandedRenderer = rightHandedMainShadow.GetComponent<Renderer>();
 
@@ -61,48 +67,64 @@
 
 	void Update()
 	{
-		GameObject foundPlayer = null;
 		if(!playerObjectFound)
-		{
-			foundPlayer = GameObject.Find("Player");
-			if(foundPlayer != null)
-				playerObjectFound = true;
-		}
+			playerObjectFound = GameObject.Find("Player") != null;
 
 		if(playerObjectFound)
 		{
+			bool handednessJustRead = false;
 			if(!playerHandednessChecked && DatabaseManager.Instance != null)
 			{
 				leftHandedBatter = DatabaseManager.PlayerDb.GetPlayer(DatabaseManager.ActiveUser.PlayerUsed).ShouldBatLeft;
 				playerHandednessChecked = true;
+				handednessJustRead = true;
 			}
 
-			// foundPlayer is non-null only in the frame where Find succeeds, so setup runs in that
-			// frame or never. If handedness has not been read by then, the right-handed set is
-			// used.
-			if(!cameraHasBeenSetup && foundPlayer != null)
-				SetupCamera(foundPlayer);
+			// Without a database the right-handed set is used. If handedness is read in a later
+			// frame, setup runs once more so that a left-handed batter gets the right shadows.
+			if(!cameraHasBeenSetup || handednessJustRead)
+				SetupCamera();
 		}
 	}
 
-	void SetupCamera(GameObject playerObject)
+	void SetupCamera()
 	{
 		if(leftHandedBatter)
 		{
 			currentPlayerShadows = leftHandedPlayerShadows;
-            leftHandedContainer.SetActive(true);
-            rightHandedContainer.SetActive(false);
+			rightHandedContainer.SetActive(false);
 			currentContainer = leftHandedContainer;
 		}
 		else
 		{
 			currentPlayerShadows = rightHandedPlayerShadows;
-            leftHandedContainer.SetActive(false);
-            rightHandedContainer.SetActive(true);
+			leftHandedContainer.SetActive(false);
 			currentContainer = rightHandedContainer;
 		}
 
 		cameraHasBeenSetup = true;
+
+		ApplyContainerVisibility();
+		ApplyShadowCount();
+	}
+
+	void ApplyContainerVisibility()
+	{
+		currentContainer.SetActive(!containerHidden);
+	}
+
+	void ApplyShadowCount()
+	{
+		// Without a request the shadows stay as the scene has them.
+		if(!requestedShadowCount.HasValue)
+			return;
+
+		// Shows the first entries up to the requested count and hides the rest: 2 of four shows
+		// indexes 0 and 1, and 0 hides all.
+		for(int i = 0; i < currentPlayerShadows.Count; i++)
+		{
+			currentPlayerShadows[i].SetActive(i < requestedShadowCount.Value);
+		}
 	}
 
 	public static void DisableAutoLookAtPlayer()
@@ -113,22 +135,20 @@
 
 	public static void AdjustNumberOfShadowsDisplayed(SetRenderQuality.DeviceQuality deviceQuality)
 	{
-		int numberOfShadows = 0;
+		// Low quality hides the whole current container; any other level shows it. Before a side
+		// has been chosen the request is only stored, and SetupCamera applies it.
+		instance.containerHidden = deviceQuality == SetRenderQuality.DeviceQuality.Low;
 
-		// Low quality hides the whole current container; any other level shows it.
-		if(deviceQuality == SetRenderQuality.DeviceQuality.Low)
-			instance.currentContainer.SetActive(false);
-		else
-			instance.currentContainer.SetActive(true);
+		if(instance.cameraHasBeenSetup)
+			instance.ApplyContainerVisibility();
 	}
 
 	public static void AdjustNumberOfShadowsDisplayed(int numberOfShadows)
 	{
-		// Shows the first numberOfShadows entries and hides the rest: 2 of four shows indexes 0
-		// and 1, and 0 hides all.
-		for(int i = 0; i < instance.currentPlayerShadows.Count; i++)
-		{
-			instance.currentPlayerShadows[i].SetActive(i < numberOfShadows);
-		}
+		// Stored first, so that the count also reaches a set that becomes current later.
+		instance.requestedShadowCount = numberOfShadows;
+
+		if(instance.cameraHasBeenSetup)
+			instance.ApplyShadowCount();
 	}
 }
